On the month and day wheel, the numbers move only while a finger drags across the number area, one value for every 32 units, and they stop dead when the finger lifts. Picking a day in the second half of a month therefore takes several long swipes. A quick flick should let the wheel run on in the same direction after release, slow down by itself and stop on a value. Any new touch must stop it at once, so the value on screen is the one chosen. Slow drags, or a pause before release, should behave as they do today.

The wheel in its present form is purely position driven. In the SCROLL step, each frame that touches part 9 adds the change in y to m_fMove, cuts m_fMove divided by c_m_fItemLength to a whole number, passes that to AddNo or SubNo and keeps the rest. When isPressKey reports that the touch is gone, the step goes back to ACTIVE and nothing else happens. ACTIVE only looks at the button and at a new touch on part 9, so however fast the finger was moving, the wheel stops in that frame.

The cost follows from the item length. Moving fifteen values takes 480 units of drag, and only movement over part 9 counts, so the player has to lift and start again several times. A smaller item length would shorten the distance, but it would make every single value harder to hit, and that matters as much on the month wheel as on the day wheel. Carrying the speed over after release leaves the precise drag alone and makes only the long trips cheaper.

I need a speed, so SCROLL has to measure one. The movement of a single frame is too noisy, because a touch may well report no change in the very frame before it lifts. I blend each frame's speed half and half with the stored value. This also settles the pause before release: with a resting finger the stored speed halves every frame, so even the top speed of 1920 falls to 60 after five frames, under the lower limit of 64, and the wheel stays where it is.

The running on can live in ACTIVE instead of a new step. ACTIVE is already where a release lands, and it already handles the button and a new touch on part 9, both of which have to keep working while the wheel moves. A separate step would repeat those two branches. I put the new behaviour behind them: if a touch is held anywhere else, the speed is cleared, otherwise a remaining speed is damped and turned into movement.

That middle branch matters for the button. The tap is probably reported when the finger lifts, so without it the wheel could turn a little further between pressing the button and closing the window, and the player would get a value other than the one they aimed at. Clearing the speed while any touch is held fixes the number at the moment of the press. A touch on part 9 clears it too, on the way into SCROLL, so catching a moving wheel works as one expects.

Dragging and running on must turn distance into steps by the same rule, including the kept remainder, so that code moves into one helper used by both. Its results for a drag stay as they are: 70 units still give two steps and keep 6, and -45 still gives one step back and keeps -13. The order inside a frame changes slightly, since the old touch position is stored before the steps are counted, but the helper does not read it.

As a worked example, take a wheel at 1 and a flick of 96 units at a steady 640 units per second. Today AddNo receives three steps in total, the wheel shows 4 at release and stays there. With the new lines the wheel also reaches 4 at release, with a stored speed close to 640. At 60 frames per second and a damping of 4 per second, it then covers roughly 139 more units in a little over half a second, which is four more values, so it settles on 8. The same 96 units dragged slowly and held before release still end on 4.

A fast flick easily leaves part 9 before the finger lifts, so I do not want to drop the speed there. Keeping it untouched would be wrong as well, because someone could hold the finger outside for a while and then see the wheel jump off. Damping it during that time covers both. There is also the finger that leaves part 9 and returns elsewhere: the stored old position makes the whole gap count as one frame's movement, which is today's behaviour and stays. As a speed it would be absurd, so each sample is limited to 1920, which bounds the run to about fourteen values.

Two smaller points remain. Dividing by Time.deltaTime needs a guard for a frame of zero length, for instance when time is paused. And one wheel window serves both month and day, so Active has to clear the speed, or a run left over from one field could start turning the other. The only outside use I know of constructs Menu and asks IsEnd, and neither is affected.

A test on a device or with scripted touches should pin down that a flick up and a flick down run on in their own directions, that a drag with a pause ends exactly where it does today, that pressing the button during a run keeps the value shown at the press, and that reopening the window starts at rest. It still has to be checked that IsTouchPart is false in the frame after a release; if it were true, ACTIVE would go back into SCROLL and the flick would be lost.

@@ -450,7 +450,8 @@
         /// <summary>
         /// One pop-up number wheel used for both month and day. Active binds it to a field and a
         /// NumberData. FRAME_IN waits for the open animation, ACTIVE waits for the button or a
-        /// touch on part 9, and SCROLL turns vertical drag into AddNo or SubNo. FRAME_OUT ends in
+        /// touch on part 9 while a flicked wheel runs on, and SCROLL turns vertical drag into
+        /// AddNo or SubNo. FRAME_OUT ends in
         /// IDLE, which FrameTask polls.
         /// </summary>
         private class WindowTask : MenuObj.MenuBaseTask {
@@ -458,6 +459,13 @@
             /// World-space drag distance that moves the wheel by one value.
             /// </summary>
             private const float c_m_fItemLength              = 32.0f;
+            /// <summary>
+            /// Flick speeds in world units per second: the highest one taken from a drag, and the
+            /// one below which the wheel stops. The damping is the decay rate per second.
+            /// </summary>
+            private const float c_m_fMaxSpeed                = 1920.0f;
+            private const float c_m_fMinSpeed                = 64.0f;
+            private const float c_m_fSpeedDamping            = 4.0f;
             /// <summary>
             /// Depth given to the four part-9 mask vertices; the four screen-corner vertices get
             /// s_m_fMaskPosition instead.
@@ -504,10 +512,14 @@
             private Vector2 m_vTouchPosition;
             private Vector2 m_vTouchOldPosition;
             /// <summary>
-            /// Drag distance not yet turned into whole steps; it is kept between frames so slow
-            /// drags still add up.
+            /// Drag or flick distance not yet turned into whole steps; it is kept between frames
+            /// so slow drags still add up.
             /// </summary>
             private float m_fMove;
+            /// <summary>
+            /// Smoothed drag speed; after release it keeps the wheel running until it decays.
+            /// </summary>
+            private float m_fSpeed;
 
             private enum EStep {
                 FRAME_IN = 0,
@@ -563,6 +575,7 @@
 
                 m_ButtonTask.Disable();
 
+                m_fSpeed = 0.0f;
                 m_vTouchPosition = Vector3.zero;
                 m_vTouchOldPosition = m_vTouchPosition;
 
@@ -678,7 +691,14 @@
                             m_vTouchPosition = getTouchWorldPosition();
                             m_vTouchOldPosition = m_vTouchPosition;
                             m_fMove = 0.0f;
+                            m_fSpeed = 0.0f;
                             m_Step = EStep.SCROLL;
+                        } else if( isPressKey( EInputKey.TOUCH ) ) {
+                            // A touch anywhere else, such as on the button, stops the wheel.
+                            m_fSpeed = 0.0f;
+                        } else if( m_fSpeed != 0.0f ) {
+                            dampSpeed();
+                            moveWheel( m_fSpeed * Time.deltaTime );
                         }
                     break;
                     case EStep.SCROLL:
@@ -691,22 +711,16 @@
                         if( m_WindowTask.IsTouchPart( 9 ) ) {
                             m_vTouchPosition = getTouchWorldPosition();
                             float fMove = m_vTouchPosition.y - m_vTouchOldPosition.y;
-                            m_fMove += fMove;
-                            // Whole items moved, cut toward zero, and the rest is kept: 70 gives 2
-                            // steps and keeps 6; -45 gives -1 step and keeps -13.
-                            int iMove = (int)( m_fMove / c_m_fItemLength );
                             m_vTouchOldPosition = m_vTouchPosition;
-                            if( iMove > 0 ) {
-                                // A rise in y advances the ring, and setNumber redraws all six
-                                // rows.
-                                m_Data.AddNo( iMove );
-                                setNumber();
-                                m_fMove -= iMove * c_m_fItemLength;
-                            } else if( iMove < 0 ) {
-                                m_Data.SubNo( iMove * -1 );
-                                setNumber();
-                                m_fMove -= iMove * c_m_fItemLength;
+                            moveWheel( fMove );
+                            if( Time.deltaTime > 0.0f ) {
+                                // Blended over frames, so a pause before release leaves no speed.
+                                float fSpeed = Mathf.Clamp( fMove / Time.deltaTime, -c_m_fMaxSpeed, c_m_fMaxSpeed );
+                                m_fSpeed = Mathf.Lerp( m_fSpeed, fSpeed, 0.5f );
                             }
+                        } else {
+                            // A flick may leave part 9 before release, so its speed only fades.
+                            dampSpeed();
                         }
                     break;
                     case EStep.FRAME_OUT:
@@ -763,6 +777,34 @@
                     m_avVert[i].z = c_m_fMaskDrawAreaPosition;
                 }
                 m_Mesh.vertices = m_avVert;
+            }
+
+            /// <summary>
+            /// Adds a distance to m_fMove and turns the wheel by the whole items it contains.
+            /// </summary>
+            private void moveWheel( float fMove ) {
+                m_fMove += fMove;
+                // Whole items moved, cut toward zero, and the rest is kept: 70 gives 2 steps and
+                // keeps 6; -45 gives -1 step and keeps -13.
+                int iMove = (int)( m_fMove / c_m_fItemLength );
+                if( iMove == 0 ) {
+                    return;
+                }
+                // A rise in y advances the ring, and setNumber redraws all six rows.
+                if( iMove > 0 ) {
+                    m_Data.AddNo( iMove );
+                } else {
+                    m_Data.SubNo( iMove * -1 );
+                }
+                setNumber();
+                m_fMove -= iMove * c_m_fItemLength;
+            }
+
+            private void dampSpeed() {
+                m_fSpeed *= Mathf.Exp( -c_m_fSpeedDamping * Time.deltaTime );
+                if( Mathf.Abs( m_fSpeed ) < c_m_fMinSpeed ) {
+                    m_fSpeed = 0.0f;
+                }
             }
 
             private void setNumber() {
